Working out which menus the connected user may see goes back to the database for every menu: once for the module assignment, once for the user's own setting, and again for each of the user's groups. The cost grows with the number of menus and groups, although the settings involved are small. The show-or-hide rule is also spread over three nested branches that are hard to check against each other. The number of settings queries should no longer depend on how many menus or groups there are, and the rule should be readable in one place. The same menus must come back for the same settings.

The three sources of settings, `userModuleIds`, `groupeMenuPreferences` and `userMenuPreferences`, are all built with `Where` on a `Set` call and never materialised. They are queries waiting to run, not results. Each time the code asks one of them a question, that question goes to the database, and the code asks for every `MenuId` value it checks.

For a menu whose licence test passes, `userModuleIds.Contains(moduleId)` is one round trip and `userMenuPreferences.FirstOrDefault` is another. The loop over `utilisateur.Groupes` then adds one `groupeMenuPreferences.FirstOrDefault` per group until it meets a group with no hide row. A user in three groups that all hide a menu therefore costs five round trips for that single menu. Every one of those questions filters the same few rows, which belong to one user and that user's groups.

The filters that matter for volume are already on the queries: the user's id, and `FunctionId == 0` for the two menu settings. What remains varies only by menu and by group, and that part is cheap to answer in memory. So I read each set once, up front, and index it by menu. `userModuleIds` becomes a list, which leaves the licence and module condition exactly as it is written. The other two become lookups through `ToLookup`, which runs the query once and keeps the rows in the order they arrive.

I prefer a lookup to a dictionary for two reasons. A dictionary throws when two rows share a key, and nothing in these lines tells me that a user has at most one row per menu. The present code quietly takes the first row it gets, and `FirstOrDefault` on the lookup's group does the same. A lookup also answers a missing key with an empty sequence, so a menu nobody has configured needs no special handling. Neither the old query nor the new one has an ordering, so which duplicate comes first is as undefined as it is today.

The user setting needs three states: hidden, explicitly visible, and not set. If I stored plain `bool` values, `FirstOrDefault` would give false for an empty group, and a missing row would look like an explicit "show". That would wrongly open menus that every group hides. Storing `(bool?) um.Masque` keeps the missing case as null.

With the state in that form, the three branches collapse. When a group leaves the menu open, it shows if there is no user row or the row has `Masque` false. When every group hides it, it shows only if a row exists with `Masque` false. Without groups, the condition is the same as in the first case. Put together, a user row always decides by itself, and the groups matter only when there is none. I put that in a small private method, `IsMenuVisible`, so the rule has a name and no longer has to be reassembled from three copies of the same `Add` call.

For the groups I keep the guard on `utilisateur.Groupes` and the flag that starts at true. An `All` over an empty collection is true, so asking whether all groups hide the menu without that guard would hide everything from a user with no groups. Inside the guard, `Any` looks for a group whose id is absent from the ids that hide the menu, and it stops at the first one, as the `break` does now.

Take a user in groups 4 and 7, and menu 3025, with the module condition satisfied. If only group 4 hides it and there is no user row, the present loop sets the flag to false for group 4, finds nothing for group 7, sets it to true and breaks, and the menu is added. With the lookup, the hiding ids for 3025 are just 4, so `Any` finds 7, the flag is true, the user value is null, and the menu is added again.

Now let both groups hide 3025. With no user row, the present code ends with the flag false, falls into the `else` and adds nothing; the new code passes null and false to `IsMenuVisible`, which returns false. Give the user a row with `Masque` false and both versions add the menu. Set that row to true and both leave it out, whatever the groups say.

There are trade-offs. The three reads now happen even if no menu gets past the licence test, where today none of them would run. They are bounded by one user's settings, so I accept that. Settings altered while the computation runs are also no longer picked up halfway through, which seems more coherent to me than a result mixing two moments. Reading `utilisateur.Groupes` may still trigger a load of its own, probably once, and I leave that alone.

A test should pin the whole rule: user row absent, visible or hidden, crossed with no groups, one group open, and all groups hiding. The cell to watch is the absent row with all groups hiding, because that is where a lost null would show. A case with two user rows for one menu should check that nothing throws. If the test context can count queries, it is worth asserting that the count for settings stays the same when menus or groups are added.

@@ -4,6 +4,8 @@
  * to the user, and then against hide settings stored per group and per user. A menu is shown when
  * at least one of the user's groups leaves it visible and the user has not hidden it. When every
  * group hides it, it is shown only if a user-level row explicitly leaves it visible.
+ * The assigned modules and the hide settings are each read once, before the menus are checked, so
+ * the number of settings queries does not depend on the number of menus or groups.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,20 @@
             if (LicenceService.GetLicence210() == null)
                 return new List<int>().AsQueryable();
             // modules auquel l'utilisateur a accès
-            var userModuleIds = Set<UtilisateurModule>().Where(umodule => umodule.UtilisateurId == utilisateur.Id).Select(umodule => umodule.ModuleId);
-            // menus à masquer au niveau des groupes dont appartient l'utilisateur
-            var groupeMenuPreferences = Set<GroupeMenuMasque>().Where(gm => gm.Groupe.Utilisateurs.Any(u => (u.Id == utilisateur.Id) && gm.FunctionId == 0));
-            // menus paramétrés au niveau de l'utilisateur
-            var userMenuPreferences = Set().Where(um => um.UtilisateurId == utilisateur.Id && um.FunctionId == 0);
+            var userModuleIds = Set<UtilisateurModule>()
+                .Where(umodule => umodule.UtilisateurId == utilisateur.Id)
+                .Select(umodule => umodule.ModuleId)
+                .ToList();
+            // menus à masquer au niveau des groupes dont appartient l'utilisateur :
+            // pour chaque menu, les ids des groupes qui le masquent
+            var groupeMenuMasques = Set<GroupeMenuMasque>()
+                .Where(gm => gm.Groupe.Utilisateurs.Any(u => (u.Id == utilisateur.Id) && gm.FunctionId == 0))
+                .ToLookup(gm => gm.MenuId, gm => gm.GroupeId);
+            // menus paramétrés au niveau de l'utilisateur : pour chaque menu, la valeur de Masque
+            // (bool? pour distinguer l'absence de ligne d'un menu explicitement visible)
+            var userMenuMasques = Set()
+                .Where(um => um.UtilisateurId == utilisateur.Id && um.FunctionId == 0)
+                .ToLookup(um => um.MenuId, um => (bool?) um.Masque);
 
             var licenceService = LicenceService;
 
@@ -49,49 +60,21 @@
 
                 if (licenceService.GetLicenceCount(ModuleKeys.Instance[moduleId]) >= 1 && userModuleIds.Contains(moduleId))
                 {
-                    var utilisateurMenu = userMenuPreferences.FirstOrDefault(um => um.MenuId == (int) menuId);
+                    // null when the user has no row for this menu
+                    var utilisateurMasque = userMenuMasques[(int) menuId].FirstOrDefault();
                     var utilisateurAuthorizedMenu = true;
 
                     if (utilisateur.Groupes != null && utilisateur.Groupes.Count > 0) // avec groupe
                     {
                         // regarde si au moins un groupe ne masque pas ce menu pour cet utilisateur
-                        foreach (var g in utilisateur.Groupes)
-                        {
-                            // Each group is searched for a hide row for this menu. The first group
-                            // without one ends the loop with the menu authorised, so the flag
-                            // stays false only when every group hides it.
-                            var gmp = groupeMenuPreferences.FirstOrDefault(x => x.GroupeId == g.Id && x.MenuId == (int) menuId);
-                            if (gmp == null)
-                            {
-                                utilisateurAuthorizedMenu = true;
-                                break;
-                            }
-                            utilisateurAuthorizedMenu = false;
-                        }
-                        if (utilisateurAuthorizedMenu)
-                        {
-                            if (utilisateurMenu == null || !utilisateurMenu.Masque)
-                            {
-                                utilisateurMenuIds.Add((int) menuId);
-                            }
-                        }
-                        else
-                        {
-                            // Here every group hides the menu, so only a user row with Masque
-                            // false overrides them; with no user row the menu stays hidden.
-                            if (utilisateurMenu != null && !utilisateurMenu.Masque)
-                            {
-                                utilisateurMenuIds.Add((int) menuId);
-                            }
-                        }
+                        // The flag is false only when every group has a hide row for this menu.
+                        var groupesMasquants = groupeMenuMasques[(int) menuId];
+                        utilisateurAuthorizedMenu = utilisateur.Groupes.Any(g => !groupesMasquants.Contains(g.Id));
                     }
-                    else // sans groupe
+
+                    if (IsMenuVisible(utilisateurMasque, utilisateurAuthorizedMenu))
                     {
-                        // Without groups, only a user row with Masque true hides the menu.
-                        if (utilisateurMenu == null || !utilisateurMenu.Masque)
-                        {
-                            utilisateurMenuIds.Add((int) menuId);
-                        }
+                        utilisateurMenuIds.Add((int) menuId);
                     }
                 }
             }
@@ -99,5 +82,15 @@
             // memory rather than in the database.
             return utilisateurMenuIds.AsQueryable();
         }
+
+        // A user row decides alone, whether it hides the menu or leaves it visible. Without one
+        // (null), the menu is visible when the groups authorise it.
+        private static bool IsMenuVisible(bool? utilisateurMasque, bool authorizedByGroupes)
+        {
+            if (utilisateurMasque.HasValue)
+                return !utilisateurMasque.Value;
+
+            return authorizedByGroupes;
+        }
     }
 }
